Setting or unsetting the fixed placement for all feeders and components of a table can fail without the caller noticing. When every attempt to reach the service is used up, SetAllFixed and SetAllUnFixed still commit their transaction and return normally, although the server never carried out the request. Neither method returns a value, so nothing tells the caller that the placements are unchanged. Both should instead fail with a communication exception that carries the last connection error, if there was one, and leave the transaction uncommitted. Calls that do get through must behave as before.

Both methods wrap their server call in a retry loop inside a transaction scope. The loop counts retryAttempts up to SessionInstance.MaxNumberOfRetryAttempts and leaves through break once the call has gone through. There is a second way out, though: the loop condition simply becomes false. The code after the loop does not distinguish the two. It goes straight to transactionScope.Commit(), so a run in which no attempt succeeded ends exactly like one in which the first attempt did.

For a method that returns a bool this would at least surface as false. These two return nothing, so an exception is the only signal they have, and today none comes from this path. A caller that fixes all feeders before changing a setup would carry on believing the placements are pinned while the server still holds the old state. That is why I limit the change to this pair.

Take a limit of 3 and a service that drops every call, and assume the error helper leaves the counter alone. The attempts run with retryAttempts at 0, 1 and 2, the counter reaches 3, the loop ends, Commit runs and the method returns normally. Under the new lines the comparison 3 >= 3 holds, so a CommunicationException is thrown before Commit. If the first call fails and the second succeeds, break leaves the counter at 1, the comparison 1 >= 3 is false, and the commit happens as it does now.

To tell the two exits apart I move the counter out of the for header and compare it with the limit afterwards. A separate success flag next to the server call would also work, but break already carries that information: the loop body is only entered while the counter is below the limit, and the iteration that reaches break has not passed the counter to a helper. The comparison is only sound if the limit cannot move in between, so I read it once into maxRetryAttempts and use that value for both the loop and the check. The consequence is that a limit altered while a call is under way counts from the next call on.

The helper HandleCommunicationError receives the counter by reference and may well throw by itself when it gives up. If it does, that exception leaves the loop as before and my check is never reached. If it gives up by pushing the counter to the limit, the check catches that too, because it asks for greater or equal and not for equality. I do not need to know which of these it does for the new lines to be right, though it still has to be checked which path a typical outage takes.

Throwing a bare message would lose the reason, so both catch clauses now remember their exception in lastError before handing it to the helper, and it becomes the inner exception. The handling itself is unchanged. If the service is marked as not alive from the start, possibly no communication error is ever caught; lastError is then null, which the constructor accepts. I choose CommunicationException because it is the type these loops already deal with, so callers that guard against connection trouble probably handle it.

The throw has to sit inside the using block and ahead of Commit. There the scope is disposed without a commit, which probably rolls it back, and the business rule check that follows a successful change is skipped as well. The method's general handler logs exceptions with the text "Table.SetAllFixed(): Got exception!", so the failure should also end up in the log with no extra logging from me.

A test should pin down three cases for each method: a call that succeeds at once, one that succeeds after a failed attempt, and one that never succeeds. The last should see the exception, the final connection error as its inner exception, and no commit. A limit of 0 is worth including: today the loop body never runs and the method still commits, whereas afterwards 0 >= 0 makes it throw.

@@ -306,7 +306,11 @@
         
         using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
         {
-          for (int retryAttempts = 0; retryAttempts < SessionInstance.MaxNumberOfRetryAttempts; retryAttempts++)
+          // declared outside the loop, they are needed for the check before the commit
+          var maxRetryAttempts = SessionInstance.MaxNumberOfRetryAttempts;
+          int retryAttempts = 0;
+          Exception lastError = null;
+          for (; retryAttempts < maxRetryAttempts; retryAttempts++)
           {
             try
             {
@@ -321,9 +325,23 @@
                 break;
               }
             }
-            catch (System.ServiceModel.CommunicationException ex) {ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);}
-            catch (System.Net.Sockets.SocketException ex) {ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);}
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+              lastError = ex;
+              ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+              lastError = ex;
+              ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);
+            }
           }
+
+          // a successful call leaves the loop by break, before the limit is reached
+          if (retryAttempts >= maxRetryAttempts)
+            throw new System.ServiceModel.CommunicationException(
+              "Table.SetAllFixed(): The service could not be reached, nothing was set to fixed.", lastError);
+
           transactionScope.Commit();
         }
 
@@ -360,7 +378,11 @@
         
         using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
         {
-          for (int retryAttempts = 0; retryAttempts < SessionInstance.MaxNumberOfRetryAttempts; retryAttempts++)
+          // declared outside the loop, they are needed for the check before the commit
+          var maxRetryAttempts = SessionInstance.MaxNumberOfRetryAttempts;
+          int retryAttempts = 0;
+          Exception lastError = null;
+          for (; retryAttempts < maxRetryAttempts; retryAttempts++)
           {
             try
             {
@@ -375,9 +397,23 @@
                 break;
               }
             }
-            catch (System.ServiceModel.CommunicationException ex) {ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);}
-            catch (System.Net.Sockets.SocketException ex) {ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);}
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+              lastError = ex;
+              ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+              lastError = ex;
+              ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ex, SessionInstance);
+            }
           }
+
+          // a successful call leaves the loop by break, before the limit is reached
+          if (retryAttempts >= maxRetryAttempts)
+            throw new System.ServiceModel.CommunicationException(
+              "Table.SetAllUnFixed(): The service could not be reached, nothing was set to unfixed.", lastError);
+
           transactionScope.Commit();
         }
 
